When a reuse block holds a part that cannot be traced to a component in its document, the part is dropped without a trace. The block then comes out with fewer components than were stored, and nobody can tell an incomplete block from one that is simply small. After collecting, it should be possible to ask the collector which parts were dropped, which block each belongs to, and whether the part was missing from the document or was found but has no owning component. The collected blocks, their components and their order must stay as they are, and existing callers must keep working untouched.

The collector walks the parts stored for a reuse block, and there are two points where a part disappears. The first is the failed `TryGetPartByUniqueId` lookup, the second is the check that the found part is a `PartAdapter`. Both branches only `continue`. The comment in the first one openly says that wrong information stored in hierarchyInfos can cause it, so this is an expected condition and not a theoretical one, yet nothing about it leaves the loop.

The consequence is that the result is ambiguous. A block whose stored parts all resolve and a block that has lost one give results of the same shape: a list of component adapters and a map. Whoever compares that block with its source later sees a component missing and has no starting point. The comment also calls the bad information unreproducible, which makes it more valuable to capture the identifiers at the moment the lookup fails.

Throwing would be the loudest answer, but it is wrong here. The present code deliberately tolerates bad stored data, and one stale id should not stop the compilation of a whole design. Writing a message somewhere is no better, because the collector has no channel for that and text is awkward for a program to act on. I want structured facts that a caller can inspect, with the tolerant behaviour left intact.

The return type of `CollectReuseBlockAdapters` is a `ReuseBlockAdaptersContainer`, and I do not want to change it or give the container another constructor argument. `DocumentFlattenedAdapter` creates the collector and calls that method in one expression, so the signature has to stay. Exposing the dropped parts as a read-only property on the collector itself, named `SkippedParts`, is purely additive. That caller does not keep the collector, so it will not see the information until someone chooses to hold on to the instance, which is a fair separate step.

Each entry needs enough to find the culprit. The block id is the composed `id`, built from `documentUniqueId`, a backslash and `reuseBlockInfo.Id`, since the same string goes to the block adapter and lets a caller match the two. Next come the part id as stored and the qualified path that was actually looked up. I keep both because the stored id leads back to the block's own data, while the path shows what the document was asked for. All three are plain strings, so the new public surface does not expose `Core.Design` types.

The reason has to be explicit as well. A part that is not in the document points at stale stored data, whereas a part that is found but is not a `PartAdapter` points at an unexpected kind of part. These lead to different investigations, so I use a small enum with `PartNotFound` and `NoOwnerComponent`. A boolean would carry the same information today, but it would read poorly where the entry is created.

The component-collecting method does not currently know which block it works for; it gets the part infos and the document adapter only. I pass the block id in as its first parameter. The alternative is to hand the skipped parts back through a third `out` parameter and attach the block id in the calling loop, but the method already has two of those, and the call is long enough. The method is private, so this touches a single call.

State on the collector raises the question of a second run. If entries simply accumulated, collecting twice would report every dropped part twice. I therefore assign a fresh list at the start of `CollectReuseBlockAdapters` and do not clear the old one. That way a caller who kept the list from an earlier run still has that run's entries and does not see them vanish. Before any run the property gives an empty list, never null.

Take a block where `documentUniqueId` is `\AAAA` and `reuseBlockInfo.Id` is `BLK1`, so `id` is `\AAAA\BLK1`. It stores parts `P1` and `P2`, and suppose the hierarchy path qualifies them as `\AAAA\P1` and `\AAAA\P2`. If the document knows only the first, the present lines hit `continue` for `P2` and nothing records it. With the new lines `P2` is still passed over, but `SkippedParts` holds one entry: `\AAAA\BLK1`, `P2`, `\AAAA\P2`, `PartNotFound`.

If instead the lookup of `\AAAA\P2` succeeds but returns some `IDDMPart` that is not a `PartAdapter`, the present lines again drop it silently. The new lines give the same three strings with `NoOwnerComponent`. A lookup that reports success yet hands out null would fail the type test too and land under that same reason, which is acceptable because there is no owner to speak of in that case either.

I keep the report to these two branches on purpose. A part that passes the type test has got as far as a component, and whether it then produces an adapter depends on later checks that probably exist to keep several parts of one component from yielding several adapters. Reporting those would fill the list with ordinary multi-part components and bury the real problems. For the same reason I make no attempt to merge entries: two stored infos with the same bad id give two entries, as each is a separate stored record.

There is a warning in this method about not loading further data from the physical document adapter while hierarchy information is being built, because of recursion. Recording a skipped part respects that, since it uses only strings already at hand and asks no adapter for anything. The comment on the type check says other part types are ignored; that stops being the full story, so it has to say they are recorded. The description at the top of the file should mention the report too.

A test should build a document with one resolvable part, one unknown part and one part of another type, then check that the two bad ones appear with the right block id, ids and reason, in the order they are met. It should also check that the good part still yields its component adapter and is absent from the list. A second collection on the same collector should give two entries again, not four, and leave the first list untouched. A design where everything resolves should give an empty list.

@@ -4,6 +4,8 @@
  * For each block, the part infos are resolved to parts through the document's hierarchy path, and
  * each owning component becomes at most one reuse component adapter. The flattened document
  * adapter given to the constructor is passed to every adapter and to the container.
+ * Stored parts that cannot be traced to an owning component get no adapter; they are listed in
+ * SkippedParts after the collection, together with the block they belong to and the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,26 @@
 
 		private readonly IReadOnlyList<DocumentPhysicalAdapter> documentPhysicalAdapters;
 
+		private List<SkippedPart> skippedParts = new List<SkippedPart>();
+
 		public ReuseBlockAdaptersCollector(DocumentFlattenedAdapter documentFlattenedAdapter, IReadOnlyList<DocumentPhysicalAdapter> documentPhysicalAdapters)
 		{
 			this.documentFlattenedAdapter = documentFlattenedAdapter;
 			this.documentPhysicalAdapters = documentPhysicalAdapters;
 		}
 
+		// Parts left out by the last call of CollectReuseBlockAdapters, in the order in which they
+		// were met. Empty before the first call.
+		public IReadOnlyList<SkippedPart> SkippedParts
+		{
+			get { return skippedParts; }
+		}
+
 		public ReuseBlockAdaptersContainer CollectReuseBlockAdapters()
 		{
+			// Every run gets its own list, so a list taken after an earlier run does not change.
+			skippedParts = new List<SkippedPart>();
+
 			var reuseBlockAdapters = new List<ReuseBlockAdapter>();
 			foreach (DocumentPhysicalAdapter documentPhysicalAdapter in documentPhysicalAdapters)
 			{
@@ -58,14 +72,14 @@
 				string id = documentUniqueId + @"\" + reuseBlockInfo.Id;
 				
 				// The list keeps the order in which components are found, and the map gives lookup
-				// by component unique id.
-				CollectReuseComponentAdapters(reuseBlockInfo.PartsInfos, documentPhysicalAdapter, out List<ReuseComponentAdapter> reuseComponentAdapters, out Dictionary<string, ReuseComponentAdapter> reuseComponentAdaptersMap);
+				// by component unique id. The block id is needed to report skipped parts.
+				CollectReuseComponentAdapters(id, reuseBlockInfo.PartsInfos, documentPhysicalAdapter, out List<ReuseComponentAdapter> reuseComponentAdapters, out Dictionary<string, ReuseComponentAdapter> reuseComponentAdaptersMap);
 				var reuseBlockAdapter = new ReuseBlockAdapter(Layer3Id.Create(), id, reuseBlockInfo, reuseComponentAdapters, reuseComponentAdaptersMap, documentFlattenedAdapter);
 				reuseBlockAdapters.Add(reuseBlockAdapter);
 			}
 		}
 
-		private void CollectReuseComponentAdapters(IReadOnlyList<Core.Design.ReuseBlockPartInfo> reuseBlockPartsInfos, DocumentPhysicalAdapter documentPhysicalAdapter, out List<ReuseComponentAdapter> reuseComponentAdapters, out Dictionary<string, ReuseComponentAdapter> reuseComponentAdaptersMap)
+		private void CollectReuseComponentAdapters(string reuseBlockId, IReadOnlyList<Core.Design.ReuseBlockPartInfo> reuseBlockPartsInfos, DocumentPhysicalAdapter documentPhysicalAdapter, out List<ReuseComponentAdapter> reuseComponentAdapters, out Dictionary<string, ReuseComponentAdapter> reuseComponentAdaptersMap)
 		{
 			reuseComponentAdapters = new List<ReuseComponentAdapter>();
 			reuseComponentAdaptersMap = new Dictionary<string, ReuseComponentAdapter>();
@@ -91,13 +105,15 @@
 				if (!documentPhysicalAdapter.TryGetPartByUniqueId(partUniqueId, out IDDMPart part))
 				{
 					// Unfortunately this may happen because of wrong (and unreproducible) information stored in hierarchyInfos.
+					skippedParts.Add(new SkippedPart(reuseBlockId, reuseBlockPartId, partUniqueId, SkipReason.PartNotFound));
 					continue;
 				}
 
-				// Only a PartAdapter can give its owning component, so any other part type is
-				// ignored.
+				// Only a PartAdapter can give its owning component, so any other part type gets no
+				// adapter and is recorded as skipped.
 				if (!(part is PartAdapter partAdapter))
 				{
+					skippedParts.Add(new SkippedPart(reuseBlockId, reuseBlockPartId, partUniqueId, SkipReason.NoOwnerComponent));
 					continue;
 				}
 
@@ -115,5 +131,37 @@
 				}
 			}
 		}
+
+		public enum SkipReason
+		{
+			// The document has no part under the qualified path.
+			PartNotFound,
+
+			// The document has the part, but the part cannot give an owning component.
+			NoOwnerComponent
+		}
+
+		// A stored part of a reuse block that could not be traced to an owning component.
+		public sealed class SkippedPart
+		{
+			public SkippedPart(string reuseBlockId, string partId, string partPath, SkipReason reason)
+			{
+				ReuseBlockId = reuseBlockId;
+				PartId = partId;
+				PartPath = partPath;
+				Reason = reason;
+			}
+
+			// The same id that is given to the adapter of the block.
+			public string ReuseBlockId { get; }
+
+			// The part id as it is stored in the reuse block.
+			public string PartId { get; }
+
+			// The part id qualified with the hierarchy path of the document, as used for lookup.
+			public string PartPath { get; }
+
+			public SkipReason Reason { get; }
+		}
 	}
 }
